Today a tap only makes the player jump if a jump is still left at that moment. A tap a few frames before touching down, made after the air jump is used up, is silently dropped, and the player lands and runs on without jumping. That reads as a missed input on touch screens, where taps are often slightly early. Such a tap should be remembered for a short, adjustable time and the jump made as soon as the player lands. Setting the time to zero should keep today's behaviour. Jumps should stay blocked while dying, respawning, finished, stuck or with input disallowed.

Right now Update handles a fresh tap in the lower part of the screen with a single check: time is running, AllowInput, not Stuck, and JumpAllowance > 0. If all hold, doJump(true) runs at once. If JumpAllowance is 0 the tap goes nowhere, and nothing keeps it. Apart from respawn and the cannon, JumpAllowance only comes back in FixedUpdate, when onGround is true and ReplenishJumpCount runs. So an early tap in the last moments of a fall is lost, and the player has to tap again after landing.

I want a short jump buffer. A tap that fails only because no jump is left gets remembered with its time. When the player next counts as on the ground within the buffer window, the jump fires then. The window is a public float, jumpBufferTime, so it can be tuned in the inspector. A value of 0 turns the buffer off, because Update then never stores a tap. The memory is two private fields: a bool saying a tap is pending, and the Time.time when it arrived.

The buffered jump belongs in FixedUpdate's onGround block, right after ReplenishJumpCount, jumped = false and PlayRollingAnimation = false. That block is the one place where landing is decided and the allowance is refilled on landing, so the pending jump sees the refreshed count. One alternative is to fire whenever JumpAllowance becomes positive, which would also react to outside refills such as the cannon resetting JumpAllowance to MaxJumpAllowance. But that would launch the player in mid-air out of a cannon on an old tap, which is not what the buffer is meant for. Landing is the only trigger. The pending flag is cleared on every landing, whether it fired or had gone stale, so an old tap can never come back later.

Firing inside that block keeps the existing logic sound. onGround is already computed as grounded && !Stuck && velocity.y <= 0.1, so Stuck is false there by construction. Time.timeScale needs no check either, because FixedUpdate does not run while time is stopped. I still check AllowInput, since it can be switched off while a tap is pending. doJump keeps its own guard against dying, respawning and finished, and the outer branch of FixedUpdate already excludes those states. After doJump sets the y velocity to jumpSpeed, the code further down still overwrites only x, so the jump keeps its height. The cloud platform check then sees rising as true in the same step. On the next step, rb.velocity.y is far above 0.1, so onGround goes false and the allowance is not refilled again, just as with a normal jump.

In Update I only store the tap when the sole failing condition is the allowance. The time, AllowInput and Stuck checks stay in front, and the buffering branch also requires not dying, not respawning and not finished. That way a tap during the death animation cannot carry over to the first landing after respawn. Respawn takes far longer than any sensible window anyway, but the guard keeps the rule plain.

An example with jumpBufferTime = 0.1 and MaxJumpAllowance = 1. The player jumps, and JumpAllowance drops to 0. The player taps again at Time.time 2.00 while falling. Today that tap does nothing, and the player lands and keeps running. With the buffer, the tap is stored at 2.00. If landing is detected in the fixed step at 2.06, then 0.06 ≤ 0.1, so doJump(true) runs and the player rises at jumpSpeed again with JumpAllowance back to 0. If landing only comes at 2.15, the gap of 0.15 is over the window, no jump happens, and the pending flag is cleared.

Timing is compared against Time.time in both places. Inside FixedUpdate Time.time gives the fixed step's time, which is close enough for a window of a tenth of a second. Landing detection already trails the real contact by one physics step, as the header comment notes, and the window should be tuned with that in mind. A tap with a jump still left behaves exactly as before, as does any tap while Stuck or with input off.

Tests should cover four cases. An air tap with zero allowance just before landing produces a jump on the landing step. A tap older than the window produces none. With jumpBufferTime at 0, nothing changes from today. Turning AllowInput off between tap and landing cancels the buffered jump.

@@ -23,6 +23,9 @@
 	public float slowFactor = 0.5f;
 	public float quickFactor = 1.5f;
 	public float animationFPS = 15f;
+	// How long, in seconds, a tap made with no jump left is remembered so that the jump happens on
+	// landing; 0 turns this off.
+	public float jumpBufferTime = 0.1f;
 
 	public SpriteRenderer playerRenderer;
 	public SpriteRenderer selfieRenderer;
@@ -80,6 +83,9 @@
 	bool ended;
 	bool finished;
 	bool oldMouseButton;
+	// a tap waiting for the next landing, and when it was made
+	bool jumpBuffered;
+	float jumpBufferedAt;
 
 	// signed run speed
 	public float CurrentHorizontalVel {
@@ -115,8 +121,15 @@
 		// Only the press of a touch counts, not a held one, and only in the lower 77.5% of the
 		// screen: on a 1136-pixel-high screen that is y up to 880.4.
 		if (mouseButton && !oldMouseButton && Input.mousePosition.y <= Screen.height * .775f) {
-			if (Time.timeScale > 0 && AllowInput && !Stuck && JumpAllowance > 0) {
-				doJump(true);
+			if (Time.timeScale > 0 && AllowInput && !Stuck) {
+				if (JumpAllowance > 0) {
+					doJump(true);
+				} else if (jumpBufferTime > 0 && !dying && !respawning && !finished) {
+					// No jump is left: keep the tap so that a landing within jumpBufferTime
+					// still jumps.
+					jumpBuffered = true;
+					jumpBufferedAt = Time.time;
+				}
 			}
 		}
 		oldMouseButton = mouseButton;
@@ -169,6 +182,12 @@
 				ReplenishJumpCount();
 				jumped = false;
 				PlayRollingAnimation = false;
+				// A tap kept from the air jumps now if it is recent enough; either way it is used
+				// up by this landing.
+				if (jumpBuffered && AllowInput && Time.time - jumpBufferedAt <= jumpBufferTime) {
+					doJump(true);
+				}
+				jumpBuffered = false;
 			}
 			if (onGround != wasOnGround) {
 				periodicFootDust.Play(onGround);
